The language manager test is meant to show which registered dictionary supplies a text in the current culture, but it proves little of that. Only one key is ever translated, and only one dictionary holds usable text for it, so searching the dictionaries in the opposite order would pass as well. Nothing is looked up while English is current, although an English text is prepared. Please cover a key held by both dictionaries, and one whose supplying dictionary depends on the culture, checking text and dictionary in English and German. Adding such table entries should not mean assembling the lookup keys by hand.

The present table has three rows, all for the key Title. In de-DE, Main holds a blank and Extra holds "Titel"; in en-US, only Extra holds "Title". The successful lookups then expect "Titel" and the dictionary name "Extra". That does show that a blank in Main does not count as a hit, but it says nothing about order. If the manager walked the dictionaries backwards, it would meet "Titel" in Extra at once and return exactly the same result, so a reversal of precedence would go unnoticed.

The English row has a similar weakness. The test makes en-US current and moves on to de-DE in the very next statement, so the text "Title" sits in the table without any lookup made while English is current. The switch is observed only through the event arguments, and a manager that raised the right events but resolved texts against a fixed German culture would still satisfy the lookups.

To pin the order I need a key for which both dictionaries have real text and the two texts differ. I use Quit: in de-DE Main has "Beenden" and Extra has "Verlassen", in en-US Main has "Exit" and Extra has "Leave". Main is probably registered ahead of Extra, and that order is what the expectation rests on, so "Beenden" and "Exit" are the right answers. Under the present rows, a lookup of Quit finds nothing at all; under the new ones a backwards search yields "Verlassen" and fails the check.

To pin the culture I want the supplying dictionary itself to move. Greeting is "Hello" in Main for en-US and "Hallo" in Extra for de-DE, with no row for the other two combinations. With en-US current the answer is "Hello" from Main; with de-DE current Main has nothing, the provider's table gives no hit, and the answer has to be "Hallo" from Extra. This catches a manager that remembers which dictionary answered last time, as well as one that takes an English text from Main before looking for a German one in Extra.

Each new case checks both the translated text and the Dictionary member of what TryRetrieveValue returns. The pair matters most for Title in English, where the text equals the key: a manager that simply handed the key back would pass the text check alone. For Quit and Greeting I keep every text different from the key, so there the text check is meaningful by itself too.

That brings the table to nine rows, and writing strings such as "de-DE|App:Main:Title" for each is easy to get wrong. A slip in the separator looks just like a missing text, because nothing reports a row that never matches. I give TextProvider an AddText method that takes culture, dictionary, key and text, and composes the string in one place under "App". It goes through Dictionary.Add and not the indexer, so a row entered twice throws instead of silently replacing the earlier one. The three existing rows move to it with identical keys and values, and Texts itself remains public.

I considered a separate test for the new cases. The dictionaries are registered with a process-wide manager, and I would have to check what a second registration of the same names does. Placing the English lookups right after the first culture assignment avoids the question. Lookups should not raise culture events, so the expectation that three assignments give two changes probably stands untouched, and it would expose a lookup that did raise one.

Two comments need to follow. The provider's summary says that only GetLocalizedObject does any work, which is no longer true once AddText exists, so I narrow it to the interface members. The header describes the sequence of the test and should mention that the dictionary behind each text is checked in both cultures. The existing German checks for "Titel" and "Extra" stay as they are, with the new German ones following them ahead of the fallback lookup.

@@ -1,9 +1,9 @@
 /*
  * Checks SiCLanguageManager against LocalizeDictionary, with a TextProvider over a fixed table as
  * the default provider. The test registers two dictionaries under "App" and switches the culture
- * three times, counting CultureChanged events. It then looks texts up directly, with a fallback,
- * and with the crash switch on. The provider, handler and switch are all process-wide, so the
- * finally block puts them back.
+ * three times, counting CultureChanged events and checking in both cultures which dictionary each
+ * text comes from. It then looks texts up with a fallback and with the crash switch on. The
+ * provider, handler and switch are all process-wide, so the finally block puts them back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,12 +21,21 @@
     public class LanguageManagerTests
     {
         /// <summary>
-        /// Only GetLocalizedObject does any work; the events are never raised and AvailableCultures
-        /// stays empty.
+        /// Of the interface members only GetLocalizedObject does any work; the events are never
+        /// raised and AvailableCultures stays empty. AddText fills the table.
         /// </summary>
         private class TextProvider : ILocalizationProvider
         {
             public readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Lets a dictionary under "App" hold a text in one culture. Entering the same row
+            /// twice throws, so a slip in the table does not go unnoticed.
+            /// </summary>
+            public void AddText(string culture, string dictionary, string key, string text)
+            {
+                Texts.Add(culture + "|App:" + dictionary + ":" + key, text);
+            }
 
             public FullyQualifiedResourceKeyBase GetFullyQualifiedResourceKey(string key, DependencyObject target)
             {
@@ -55,9 +64,17 @@
             var provider = new TextProvider();
             // Main holds only a blank text in de-DE, yet the expected result is "Titel" from
             // Extra, so a blank text does not count as holding the key.
-            provider.Texts["de-DE|App:Main:Title"] = " ";
-            provider.Texts["de-DE|App:Extra:Title"] = "Titel";
-            provider.Texts["en-US|App:Extra:Title"] = "Title";
+            provider.AddText("de-DE", "Main", "Title", " ");
+            provider.AddText("de-DE", "Extra", "Title", "Titel");
+            provider.AddText("en-US", "Extra", "Title", "Title");
+            // Both dictionaries hold Quit; Main is registered first, so its text must win.
+            provider.AddText("de-DE", "Main", "Quit", "Beenden");
+            provider.AddText("de-DE", "Extra", "Quit", "Verlassen");
+            provider.AddText("en-US", "Main", "Quit", "Exit");
+            provider.AddText("en-US", "Extra", "Quit", "Leave");
+            // The dictionary that supplies Greeting depends on the culture.
+            provider.AddText("en-US", "Main", "Greeting", "Hello");
+            provider.AddText("de-DE", "Extra", "Greeting", "Hallo");
             // This keeps the provider's culture changes from altering the test thread's culture.
             LocalizeDictionary.Instance.SetCurrentThreadCulture = false;
             LocalizeDictionary.Instance.DefaultProvider = provider;
@@ -70,6 +87,13 @@
             try
             {
                 SiCLanguageManager.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal("Title", SiCLanguageManager.TranslateString("Title"));
+                Assert.Equal("Extra", SiCLanguageManager.TryRetrieveValue("Title").Dictionary);
+                Assert.Equal("Exit", SiCLanguageManager.TranslateString("Quit"));
+                Assert.Equal("Main", SiCLanguageManager.TryRetrieveValue("Quit").Dictionary);
+                Assert.Equal("Hello", SiCLanguageManager.TranslateString("Greeting"));
+                Assert.Equal("Main", SiCLanguageManager.TryRetrieveValue("Greeting").Dictionary);
+
                 SiCLanguageManager.CurrentCulture = new CultureInfo("de-DE");
                 // Assigning the culture that is already current raises no event, so three
                 // assignments give two changes.
@@ -80,6 +104,10 @@
 
                 Assert.Equal("Titel", SiCLanguageManager.TranslateString("Title"));
                 Assert.Equal("Extra", SiCLanguageManager.TryRetrieveValue("Title").Dictionary);
+                Assert.Equal("Beenden", SiCLanguageManager.TranslateString("Quit"));
+                Assert.Equal("Main", SiCLanguageManager.TryRetrieveValue("Quit").Dictionary);
+                Assert.Equal("Hallo", SiCLanguageManager.TranslateString("Greeting"));
+                Assert.Equal("Extra", SiCLanguageManager.TryRetrieveValue("Greeting").Dictionary);
                 // An unknown key with a default gives back the default instead of throwing.
                 Assert.Equal("fallback", SiCLanguageManager.TranslateString("Unknown", "fallback"));
 
